The key file check repeats itself. `checkPfx` builds a failed result by hand in three places, and the load-failure message is typed out twice. `loadPfx` closes its stream by hand inside a `using` block that already does that. The digest helper opens a file stream it only closes on the happy path, and builds its hex string by repeated concatenation. `importCertificate` guards a directory creation that needs no guard.

I want this logic shorter and easier to follow. Every result, message, digest, request and copied file must stay exactly as it is today.

`checkPfx` is the entry point both callers use. From the account form the program calls it as `CertificateHelper.checkPfx(account.name, account.pfxPath, account.pfxPassword)`. `ConfigureHelper` calls it before `importCertificate`. It can end in five ways, and three of them build a `ResultInfo` the same way: set `Success` to false, set `Data` to a message, return. The fourth, the fallback when the server call gives back null, does the same with an empty string. These are the three-line blocks that set `Success = false` and a `Data` message. The load-failure text appears twice, once for a null store and once for a store with no alias.

The method also creates a `ResultInfo` at the top. On the success path that object is never used, because `result` is simply reassigned from `checkPfxValid`. The null-store branch and the empty-alias branch give identical results. They sit apart only because the enumerator cannot be created from a null store. The code reads as if they were different failures, but they are not.

I want one small private helper that takes the message and returns the failed result. Every failure path can then be a single return. I will also add one constant for the load-failure text, so both "can't load" and "no entry" cases visibly share it. The expiry message is used once, so it can stay inline.

I thought about changing `loadPfx` to return an empty store instead of null. That would remove one of the two checks. But the null return is the documented contract between the two methods: the comment in the catch says checkPfx reports null as a load failure. Changing it would only move the special case elsewhere. Instead I create the enumerator only when the store exists, and test the two conditions together: `aliasEnum == null || !aliasEnum.MoveNext()`. Short-circuiting keeps `MoveNext` from running on a null enumerator. The existing comment about examining only the first alias stays next to it, merged with the one about the empty file.

In `loadPfx` the explicit `pfxFileStream.Close()` calls are redundant. The stream is declared in a `using` block, so it is disposed when the method returns from either the try or the catch. The Chinese comment warns that the stream must be closed or importing the certificate fails with a file-in-use error. That warning is still the reason it matters, so I keep it above the `using` line, where it now describes what actually closes the stream. The comment that the file is opened outside the try still holds. So does the one that says only `IOException` becomes null. Neither the catch clause nor the open call changes.

The end of `checkPfx` currently assigns the server result, returns it when not null, and otherwise builds a fresh failed result with empty `Data`. The null-coalescing operator expresses exactly this: the server's `ResultInfo` is returned unchanged when present, and the helper result with `""` is used otherwise. I keep the comment about the network check running only after the local checks pass, and I extend it to say what a missing reply becomes.

`checkPfxValid` stores the post body and the response in locals only to return them. I will pass the serialized dictionary straight to `HttpHelper.HttpPost` and return its result. The dictionary keeps its two `Add` calls in the same order, `userName` then `md5`. Whatever key order the serializer emits therefore stays as it is. The server probably parses this JSON, so the body must not change in any way.

`GetMD5HashFromFile` opens a `FileStream` without `using`, sizes a buffer from `file.Length`, reads once, hashes, and only then closes. An exception in between leaves the handle open. A single `Read` call is also not promised to fill the buffer. `File.ReadAllBytes` opens the file for reading, reads it completely and always closes it. The helper shrinks to reading the bytes and hashing their Base64 form.

The digest format must not move. The comment in `checkPfxValid` spells out the chain: file bytes, then Base64 string, then UTF-8 bytes, then MD5, then 32 lowercase hex characters. The server compares against this exact value. So the Base64 step stays, and `x2` formatting stays. Switching from `Encoding.GetEncoding("utf-8")` to `Encoding.UTF8` changes nothing, because `GetBytes` emits no preamble and Base64 text is plain ASCII anyway.

In `GetMD5WithString` I keep `MD5CryptoServiceProvider`, so the algorithm object is the same one as today. I wrap it in `using`, since it holds native resources. I replace the `+=` loop with a `StringBuilder` sized to twice the hash length; `System.Text` is already imported. For a 16-byte MD5 that is 32 characters, the same length as today.

In `importCertificate`, `Directory.CreateDirectory` already does nothing when the directory exists. The `Directory.Exists` guard adds a second filesystem call and a branch for no benefit, so the call stands alone with a short comment. The `overwrite` flag and its comment about same-named files replacing earlier ones stay untouched. The empty-path check and its log line stay too.

Two worked examples. First, a readable key file whose only certificate expired yesterday. Today the store loads, the first alias is read, `NotAfter` is earlier than `DateTime.Now`, and the method returns Success false with "私钥文件过期，请重新生成". After the change the same comparison runs and the helper returns an object with the same two values. Second, a file that loads but has no entries, with a server that would return null. Today the `!aliasEnum.MoveNext()` branch returns Success false with the load-failure text. After the change `aliasEnum` is not null, `MoveNext` is false, and the helper returns the same text from the constant. The server is never contacted in either version.

A third case is a valid, unexpired file where `HttpHelper.HttpPost` returns null. Today the result is Success false with `Data` equal to `""`, and after the change `failedResult("")` gives the same. When the post returns an object, both versions hand it back as is. The privateKey lookup stays where it is, so a file whose key cannot be read still throws the same way.

A test should pin the digest by hashing a small known file with the old and new `GetMD5HashFromFile` logic and comparing the strings. It should also cover the three local failure paths: null store, empty store and expired certificate, checking `Success` and the exact `Data` text. A last case should confirm that a missing or locked file still throws out of `checkPfx` instead of turning into a failed result.

@@ -30,6 +30,7 @@
         private static string certificateFilePath = ConfigureHelper.CERTIFICATE_FILE_PATH;
         private static string checkUrl = EnvironmentConfig.CheckPfxByUserNameUrl;
         private static Log4netHelper log = Log4netHelper.GetLog4netHelper(typeof(CertificateHelper));
+        private const string LOAD_FAILED_MESSAGE = "加载私钥文件出错，请尝试重新导入或重新检测";
 
         public static string importCertificate(string userName,string sourceFilePath)
         {
@@ -43,10 +44,8 @@
             }
 
             bool overwrite = true;
-            if (!Directory.Exists(certificateFilePath))
-            {
-                Directory.CreateDirectory(certificateFilePath);
-            }
+            // CreateDirectory does nothing when the keystore directory already exists.
+            Directory.CreateDirectory(certificateFilePath);
             string fileName = Path.GetFileName(sourceFilePath);
          
             // With overwrite on, a key file whose name matches one already in the keystore
@@ -61,6 +60,8 @@
         {
             // The file is opened outside the try, so a missing or locked file throws to the caller
             // instead of producing null.
+            //一定要关闭文件流  否则在导入证书时会出错说文件被占用
+            // The using block closes the stream on every path out of the method.
             using (FileStream pfxFileStream = new FileStream(pfxPath, FileMode.Open, FileAccess.Read))
             {
                 Pkcs12Store store = new Pkcs12StoreBuilder().Build();
@@ -68,8 +69,6 @@
                 {
                     //这里的密码就是CertMgr设置的密码
                     store.Load(pfxFileStream, pfxPassword.ToCharArray());
-                    //一定要关闭文件流  否则在导入证书时会出错说文件被占用
-                    pfxFileStream.Close();
                     return store;
                 }
                 catch (IOException e)
@@ -77,35 +76,32 @@
                     // Only IOException is caught and turned into null, which checkPfx reports as a
                     // load failure; other exceptions reach the caller.
                     log.Error("读取私钥文件出错，错误信息" + e.Message);
-                    pfxFileStream.Close();
                     return null;
                 }
             }
+        }
 
+        /// <summary>
+        /// Builds the failed ResultInfo that checkPfx returns when a check does not pass.
+        /// </summary>
+        private static ResultInfo failedResult(string message)
+        {
+            ResultInfo result = new ResultInfo();
+            result.Success = false;
+            result.Data = message;
+            return result;
         }
 
         public static ResultInfo checkPfx(string name,string pfxPath, string pfxPassword)
         {
-
-            ResultInfo result = new ResultInfo();
-
             Pkcs12Store store = loadPfx(pfxPath, pfxPassword);
 
-            if (store == null)
+            // A key file that can't be loaded and one with no entry fail with the same message.
+            // Only the first alias is examined; any further entries in the file are ignored.
+            IEnumerator aliasEnum = store == null ? null : store.Aliases.GetEnumerator();
+            if (aliasEnum == null || !aliasEnum.MoveNext())
             {
-                result.Success = false;
-                result.Data = "加载私钥文件出错，请尝试重新导入或重新检测";
-                return result;
-            }
-
-            // Only the first alias is examined; any further entries in the file are ignored.
-            IEnumerator aliasEnum = store.Aliases.GetEnumerator();
-            // A key file with no entry fails like one that can't be loaded.
-            if (!aliasEnum.MoveNext())
-            {
-                result.Success = false;
-                result.Data = "加载私钥文件出错，请尝试重新导入或重新检测";
-                return result;
+                return failedResult(LOAD_FAILED_MESSAGE);
             }
 
             string alias = aliasEnum.Current.ToString();
@@ -116,23 +112,12 @@
 
             if (pfxexpert < DateTime.Now)
             {
-                result.Success = false;
-                result.Data = "私钥文件过期，请重新生成";
-                return result;
+                return failedResult("私钥文件过期，请重新生成");
             }
 
             // This network check runs only after the local checks pass, and the server's
-            // ResultInfo is returned unchanged.
-            result = checkPfxValid(name, pfxPath);
-
-            if (result != null)
-            {
-                return result;
-            }
-            result = new ResultInfo();
-            result.Success = false;
-            result.Data = "";
-            return result;
+            // ResultInfo is returned unchanged; no reply at all becomes a failure with empty Data.
+            return checkPfxValid(name, pfxPath) ?? failedResult("");
         }
 
         private static ResultInfo checkPfxValid(string userName, string pfxPath)
@@ -144,36 +129,30 @@
             Dictionary<string, string> parm = new Dictionary<string, string>();
             parm.Add("userName", userName);
             parm.Add("md5", md5);
-            string postData = JsonHelper.SerializeObject(parm);
-            ResultInfo result = HttpHelper.HttpPost(checkUrl, postData);
-
-            return result;
+            return HttpHelper.HttpPost(checkUrl, JsonHelper.SerializeObject(parm));
         }
 
         private static string GetMD5HashFromFile(string fileName)
         {
-
-            FileStream file = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            byte[] bytes = new byte[file.Length];
-            file.Read(bytes, 0, (int)file.Length);
-            string data = Convert.ToBase64String(bytes);
-            string md5Hash = GetMD5WithString(data);
-            file.Close();
-
-            return md5Hash;
+            // ReadAllBytes reads the whole file and closes it even when reading fails.
+            byte[] bytes = File.ReadAllBytes(fileName);
+            return GetMD5WithString(Convert.ToBase64String(bytes));
         }
 
 
         private static string GetMD5WithString(string sDataIn)
         {
-            byte[] data = Encoding.GetEncoding("utf-8").GetBytes(sDataIn);
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] OutBytes = md5.ComputeHash(data);
-            string hexString = "";
-            for (int i = 0; i < OutBytes.Length; i++) {
-                hexString += OutBytes[i].ToString("x2");
+            byte[] data = Encoding.UTF8.GetBytes(sDataIn);
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                byte[] OutBytes = md5.ComputeHash(data);
+                StringBuilder hexString = new StringBuilder(OutBytes.Length * 2);
+                foreach (byte b in OutBytes)
+                {
+                    hexString.Append(b.ToString("x2"));
+                }
+                return hexString.ToString();
             }
-            return hexString;
         }
     }
 }
